A flag in the low or mid word of FlagSet4 can only be reached through an accessor whose bit number is part of its name. Code that gets a bit number at run time, or that goes through all the flags of a section, therefore has to spell out every position by hand.

Let callers read and set low and mid fields by bit number, and step from one field to the next. Any bit inside a multi-bit field should stand for the whole field. Excess value bits are dropped as today, and bit numbers outside 0 to 31 raise ArgumentOutOfRangeException. Existing accessors keep their results.

The struct fixes every position at compile time. SetLowBit31 carries its bit number in its name, its shift and its masks, and GetLowBits23To28 does the same for the 6-bit field. That works when the caller knows the flag while writing the code. It does not help when the number is a loop variable or comes from data, because there is no accessor that takes a position as an argument.

The program keeps an array of eight of these structs, Sections, and fills each element with ReadFrom. Comparing two sections flag by flag, or carrying selected flags from one section to another, is a natural thing to do with such an array. Today either job needs a long switch or one call per position, and such a list can easily miss a bit or name one twice.

The layout is almost regular, and the exception decides the design. The comment on lowFlags says that bits 0 to 22 and 29 to 31 are single flags, while bits 23 to 28 form one field. The mid word has one 3-bit field in bits 27 to 29. A plain bit test by number would slice those fields into meaningless pieces, so access by number has to know where each group lies.

I want GetLowField, SetLowField, GetMidField and SetMidField, each taking a bit number. A number inside a group resolves to the first bit of that group, so 23, 25 and 28 all return the same 6-bit value in the low word. The alternative is to accept only the first bit and reject the other five. That would force callers to know the layout before asking, which is the very burden I want to remove.

That choice has a cost for loops. A caller who increments the bit number by one from 0 to 31 meets the 6-bit field six times. For copying this is harmless, because the same value is written again, but for counting or listing it is wrong. I therefore also provide NextLowField and NextMidField, which return the bit where the following field begins. A loop starts at 0 and continues while the bit number is below 32.

The step values follow directly from the layout. In the low word, 22 leads to 23, 23 leads to 29, and 31 leads to 32, which ends the loop. In the mid word, 26 leads to 27 and 27 leads to 30. A number in the middle of a group, such as 25 in the low word, also leads to 29, because it is resolved to the group's first bit before the width is added.

The range check is necessary. For a uint, C# uses only the low five bits of the shift count, so a shift by 32 is a shift by 0. Without a check, asking for bit 32 would quietly return bit 0, and setting bit 32 would change bit 0. FieldStart rejects anything outside 0 to 31 with ArgumentOutOfRangeException before any shift happens. All the calls by number go through it, including the two that step forward.

The groups' positions should be stated once. At present 23 and 528482304 sit in both low group accessors, and the setter adds a long clear mask on top. If the access by number had its own copy of that knowledge, the two could drift apart. I put the start and width of each group into constants, and let GetLowBits23To28, SetLowBits23To28 and their mid counterparts call the access by number with the group's start.

I leave the single-bit accessors as they are. Their names already say everything, and their literal masks are simple to check one by one. Sending all of them through the shared helpers would touch a large part of the struct and give callers nothing new. The group accessors are different, because they describe the same layout that the new calls depend on, and sharing one path keeps both views in agreement.

A concrete read shows that the group getter keeps its result. Take a low word of 41943040, which has only bits 23 and 25 set. The present GetLowBits23To28 masks it with 528482304, which leaves it unchanged, and shifts right by 23 to give 5. The new path builds the mask from a width of 6 and a start of 23, which is 63 shifted left by 23, or 528482304 again. The result is still 5, and GetLowField(25) returns 5 as well.

The setter must also keep its rule for values that are too large. With the same word, SetLowBits23To28(70) currently clears the six bits, shifts 70 to 587202560 and masks that to 50331648, which reads back as 6. WriteField clears the same bits with the inverted mask and applies the same shift and mask, so it stores 50331648 too. SetLowField(25, 70) ends with the same word, and bit 29 is not disturbed.

For a single flag the width is 1, so the mask is just the one bit and only the lowest bit of the value counts. This matches SetLowBit31, where an input of 3 leaves only bit 31 after the shift. SetLowField(31, 3) therefore stores 1 in bit 31, and SetLowField(31, 2) clears it. I do not raise an error for oversized values, because the named setters drop the excess silently and a stricter rule here would be surprising.

FlagSet4 is a struct, so the new setters have the copy behaviour its summary describes: called on an array element they change that element, and called on a returned copy they change only the copy. The group setters now call another instance method through this, which still writes to the same variable. The helpers are static and take the word as an argument, and the constants add no instance data. The comments on the group accessors need new wording, since the literal masks they quote are gone from the code.

Tests should pin the agreement between both ways in. For each single-bit position, setting by number should read back through the named getter, and the other bits should keep their state. For both groups, every contained bit should return the full field, with 70 stored as 6 in the low word and 9 stored as 1 in the mid word. Walking each word should visit 27 low fields and 30 mid fields and finish at 32. Finally, -1 and 32 should throw from all six calls, and a failed set should leave the word unchanged.

@@ -4,7 +4,10 @@
  * mid word. ReadFrom fills the words from a BinaryReader in the order low, mid, high. The getters
  * then decode by masking and shifting right. The low and mid setters clear their target bits with
  * an inverted mask and OR in the shifted, masked value, so neighbouring bits keep their state.
+ * The low and mid words can also be addressed by bit number at run time, where every bit of a
+ * multi-bit field stands for that whole field.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -14,6 +17,12 @@
 /// </summary>
 internal struct FlagSet4
 {
+    // First bit and width of the one multi-bit field in each word. Every other low and mid bit is
+    // a flag of its own.
+    private const int LowGroupStart = 23;
+    private const int LowGroupWidth = 6;
+    private const int MidGroupStart = 27;
+    private const int MidGroupWidth = 3;
     /// <summary>
     /// Bits 0 to 22 and 29 to 31 are single flags, and bits 23 to 28 form one 6-bit field. This
     /// word takes the first four bytes consumed by ReadFrom.
@@ -231,20 +240,18 @@
         this.lowFlags = (uint)((this.lowFlags & 18446744073705357311UL) | ((value << 22) & 4194304));
     }
     /// <summary>
-    /// Returns a value from 0 to 63, because 528482304 has ones in bits 23 through 28 only and the
-    /// shift by 23 moves them down to bits 0 to 5. Example: a word with bits 23 and 25 set yields 1
-    /// + 4 = 5.
+    /// Returns a value from 0 to 63, because the six bits 23 through 28 are moved down to bits 0 to
+    /// 5. Example: a word with bits 23 and 25 set yields 1 + 4 = 5.
     /// </summary>
     public uint GetLowBits23To28()
     {
-        return ((uint)this.lowFlags & 528482304U) >> 23;
+        return this.GetLowField(LowGroupStart);
     }
     public void SetLowBits23To28(uint value)
     {
         // Value bits beyond the six that fit are dropped rather than spilling into bit 29. For
-        // example, 70 (binary 1000110) shifted by 23 and masked keeps only 6 (binary 110). The
-        // clear mask is ulong.MaxValue minus 528482304, which zeroes just those six bits.
-        this.lowFlags = (uint)((this.lowFlags & 18446744073181069311UL) | ((value << 23) & 528482304));
+        // example, 70 (binary 1000110) shifted by 23 and masked keeps only 6 (binary 110).
+        this.SetLowField(LowGroupStart, value);
     }
     public uint GetLowBit29()
     {
@@ -276,6 +283,29 @@
         this.lowFlags = (uint)((this.lowFlags & 2147483647UL) | ((value << 31) & 18446744071562067968));
     }
     /// <summary>
+    /// Returns the low-word field that contains the given bit: 0 or 1 for a single flag, 0 to 63
+    /// for any of bits 23 to 28. Throws ArgumentOutOfRangeException if bit is not 0 to 31.
+    /// </summary>
+    public uint GetLowField(int bit)
+    {
+        return ReadField(this.lowFlags, bit, LowGroupStart, LowGroupWidth);
+    }
+    /// <summary>
+    /// Replaces the whole field that contains the given bit. Value bits that do not fit are dropped.
+    /// </summary>
+    public void SetLowField(int bit, uint value)
+    {
+        this.lowFlags = WriteField(this.lowFlags, bit, LowGroupStart, LowGroupWidth, value);
+    }
+    /// <summary>
+    /// Returns the first bit of the field after the one containing the given bit, or 32 after the
+    /// last field. Starting at 0, this visits every low-word field once.
+    /// </summary>
+    public static int NextLowField(int bit)
+    {
+        return NextField(bit, LowGroupStart, LowGroupWidth);
+    }
+    /// <summary>
     /// The mid-word accessors follow the low-word scheme bit for bit, on their own field and with a
     /// 3-bit group in place of the 6-bit one.
     /// </summary>
@@ -496,18 +526,18 @@
         this.midFlags = (uint)((this.midFlags & 18446744073642442751UL) | ((value << 26) & 67108864));
     }
     /// <summary>
-    /// Returns 0 to 7, because 939524096 has only bits 27, 28 and 29 set. Example: a word with bits
-    /// 27 and 29 set gives 1 + 4 = 5.
+    /// Returns 0 to 7, because the field is three bits wide. Example: a word with bits 27 and 29
+    /// set gives 1 + 4 = 5.
     /// </summary>
     public uint GetMidBits27To29()
     {
-        return ((uint)this.midFlags & 939524096U) >> 27;
+        return this.GetMidField(MidGroupStart);
     }
     public void SetMidBits27To29(uint value)
     {
         // Inputs above 7 wrap to their low three bits, so 9 stores 1 and 8 stores 0. Bits 26 and
-        // 30 stay as they were because the clear mask is ulong.MaxValue minus 939524096.
-        this.midFlags = (uint)((this.midFlags & 18446744072770027519UL) | ((value << 27) & 939524096));
+        // 30 stay as they were because only the three bits of the field are cleared.
+        this.SetMidField(MidGroupStart, value);
     }
     public uint GetMidBit30()
     {
@@ -528,6 +558,54 @@
     public void SetMidBit31(uint value)
     {
         this.midFlags = (uint)((this.midFlags & 2147483647UL) | ((value << 31) & 18446744071562067968));
+    }
+    /// <summary>
+    /// The mid-word counterparts of GetLowField, SetLowField and NextLowField. Any of bits 27 to 29
+    /// stands for the whole 3-bit field.
+    /// </summary>
+    public uint GetMidField(int bit)
+    {
+        return ReadField(this.midFlags, bit, MidGroupStart, MidGroupWidth);
+    }
+    public void SetMidField(int bit, uint value)
+    {
+        this.midFlags = WriteField(this.midFlags, bit, MidGroupStart, MidGroupWidth, value);
+    }
+    public static int NextMidField(int bit)
+    {
+        return NextField(bit, MidGroupStart, MidGroupWidth);
+    }
+    private static int FieldStart(int bit, int groupStart, int groupWidth)
+    {
+        // A uint shift uses only the low five bits of its count, so without this check bit 32 would
+        // silently address bit 0.
+        if (bit < 0 || bit > 31)
+        {
+            throw new ArgumentOutOfRangeException("bit", bit, "Bit number must be between 0 and 31.");
+        }
+        return bit >= groupStart && bit < groupStart + groupWidth ? groupStart : bit;
+    }
+    private static int NextField(int bit, int groupStart, int groupWidth)
+    {
+        int start = FieldStart(bit, groupStart, groupWidth);
+        return start + (start == groupStart ? groupWidth : 1);
+    }
+    private static uint FieldMask(int start, int groupStart, int groupWidth)
+    {
+        // Example: start 23 with width 6 gives 63 << 23, which is 528482304.
+        uint ones = start == groupStart ? (1U << groupWidth) - 1 : 1U;
+        return ones << start;
+    }
+    private static uint ReadField(uint word, int bit, int groupStart, int groupWidth)
+    {
+        int start = FieldStart(bit, groupStart, groupWidth);
+        return (word & FieldMask(start, groupStart, groupWidth)) >> start;
+    }
+    private static uint WriteField(uint word, int bit, int groupStart, int groupWidth, uint value)
+    {
+        int start = FieldStart(bit, groupStart, groupWidth);
+        uint mask = FieldMask(start, groupStart, groupWidth);
+        return (word & ~mask) | ((value << start) & mask);
     }
     public uint GetHighBit0()
     {
